The standard deviations reported with the averaged strains are always population deviations, which understate scatter when a geometry has only a few specimens. Let users of the aggregator choose the sample (n - 1) deviation instead. A single measurement then has no deviation. Results stay as they are unless this is chosen.

GetStatistics collects the enabled, non-null strains, averages them and takes the square root of the summed squared differences divided by values.Count. That is the deviation of a complete population. Forming-limit points are usually a handful of specimens standing in for a material, so dividing by n makes the scatter look smaller than the data supports. The effect is strongest at exactly these small counts. There is no way to ask for the other convention.

I want the choice to live on the aggregator as a settable boolean property that is off by default. Per-geometry and per-project figures should follow the same convention, and a parameter on each public method would let them drift apart. Switching the formula outright would silently change numbers people already compare, so the population form remains the default. GetStatistics has to stop being static to read the property. It is private, so no outside caller is affected. The setting is read when the statistics are computed, so it leaves the stored entries alone and can be changed at any time.

For 0.2 and 0.4 the squared differences sum to 0.02. Today that gives the root of 0.02 / 2, which is 0.1. With the option on it gives the root of 0.02 / 1, about 0.141. The mean is 0.3 either way. A lone value of 0.25 gives a deviation of 0 today, and by default it still does. In sample mode the divisor would be zero and 0 / 0 would produce NaN, so the deviation stays null while the mean is still 0.25. Null is already what the method returns for the deviation when no usable value exists, so consumers probably cope with it, though any display of a lone specimen is worth checking.

The comment on GetStatistics promises division by n, so it has to describe both forms. Tests should pin the two-value case in both modes, the single value in both modes, and that an aggregator left untouched keeps the population result.

@@ -32,6 +32,11 @@
         public int AggregatedProjectCount => _dataOfProjects.DistinctBy(o => o.Description.ProjectName).Count();
         public IReadOnlyList<FlcData> ProjectFlcData => _dataOfProjects;
         /// <summary>
+        /// If true, standard deviations are sample estimates (divided by n - 1), and a single value
+        /// has no deviation (null). False by default, which divides by n.
+        /// </summary>
+        public bool UseSampleStandardDeviation { get; set; }
+        /// <summary>
         /// Each group's E1/E2 is the mean of the enabled, non-null values of that geometry, or null
         /// if there are none. The description joins the project name of every entry, so projects A
         /// (two sections) and B (one) at the same geometry give "A,A,B".
@@ -272,11 +277,13 @@
             }
         }
         /// <summary>
-        /// Uses only enabled entries with a non-null value and divides by n (population deviation).
+        /// Uses only enabled entries with a non-null value. The deviation divides by n (population),
+        /// or by n - 1 if UseSampleStandardDeviation is set; a zero divisor leaves it null.
         /// For example, values 0.2 and 0.4 give mean 0.3, squared differences 0.01 + 0.01 = 0.02,
-        /// 0.02 / 2 = 0.01 and deviation 0.1.
-        /// </summary>
-        private static AggregationStatistics GetStatistics(IList<FlcData> flcData, Func<FlcData, double?> selectFunc)
+        /// 0.02 / 2 = 0.01 and deviation 0.1; the sample deviation is the root of 0.02 / 1, about
+        /// 0.141.
+        /// </summary>
+        private AggregationStatistics GetStatistics(IList<FlcData> flcData, Func<FlcData, double?> selectFunc)
         {
             var values = flcData.Where(item => selectFunc(item) != null && item.Enabled).Select(item => selectFunc(item).Value).ToList();
             double? strainAverage = null;
@@ -284,7 +291,11 @@
             if (values.Count > 0)
             {
                 strainAverage = values.Average();
-                strainStdDev = Math.Sqrt(GetSumOfSquaredDifferences(values, strainAverage.Value) / values.Count);
+                int divisor = UseSampleStandardDeviation ? values.Count - 1 : values.Count;
+                if (divisor > 0)
+                {
+                    strainStdDev = Math.Sqrt(GetSumOfSquaredDifferences(values, strainAverage.Value) / divisor);
+                }
             }
             return new AggregationStatistics(strainAverage, strainStdDev);
         }
